Three treasures (树妖的长寿宝典, 小猪配奇签名照 and 班主任没收的小猪配奇签名照) get a "has" flag in PlayerPrefs when one lands in the backpack. Using one of them on a character clears that flag every time. If the backpack holds two copies, using the first clears the flag while the second is still in its slot. Anything that relies on the flag then behaves as if the treasure is gone.

The flag should stay set as long as at least one copy remains in the backpack. It should be cleared only when the last copy is used.

When a treasure is used, UseToCheer plays the sound and then switches on Name. For the three treasures that SetPlayerPrefs flags, it calls PlayerPrefs.DeleteKey with the treasure's name right after applying the effect. The key is named after the treasure, not after the slot, and its value is just "has". So it can only say "at least one of these exists". It cannot say how many. Deleting it on every use is only right when the copy being used is the only one. With two copies in the backpack, one use leaves a copy behind and no flag.

The slot contents are already stored in PlayerPrefs. CheerPanel writes "Item" plus the slot's index in PackageSlotList, with the item's Name as the value. The reload after use probably rebuilds the backpack from those keys, which is why UseToCheer deletes the picked slot's key before ReSetPackage. That gives a way to tell whether another copy remains without touching PackageSlot internals: loop over the indices of PackageSlotList and compare PlayerPrefs.GetString("Item" + i) with Name. A missing key reads as an empty string and never matches a treasure name.

Order matters. Today the picked slot's key is deleted after the inner switch. If the check ran inside the switch as things stand, it would find the copy being used and never clear the flag. So for treasures I delete the "Item" key of the picked slot before the switch on Name and drop the same delete after the switch. None of the treasure effects read those keys, as far as the calls to CurrentInfo and the "Supply" count show. The unknown-name case keeps consuming the treasure, as its comment says, because the delete still runs for every treasure. The medicine branch keeps its own deletes untouched.

In the three flag cases, the bare DeleteKey becomes a call to a small private helper. The helper deletes the key named Name only when no remaining slot key holds that name. Using Name instead of repeating each literal is safe: inside those cases Name equals the literal by construction, and SetPlayerPrefs writes the flag under exactly that string. A second private helper does the slot scan, so the condition reads plainly.

I considered storing a count in the flag instead of "has" and decrementing it on use. That changes a saved value that other code probably reads as a string, and it would drift whenever slots are rearranged or sold without going through UseToCheer. Scanning the slot keys derives the answer from the same data the backpack reloads from, so it cannot disagree with what the player sees. Leaving SetPlayerPrefs alone is correct: adding another copy simply sets "has" again.

Take 树妖的长寿宝典 in slots 0 and 3, with Item0 and Item3 both holding that name and the flag set. Using slot 0 today applies AddMaxLife, deletes the flag, then deletes Item0. Slot 3 still shows the treasure, yet HasKey on the flag is false. With the new lines, Item0 is deleted first, the scan finds Item3 equal to the name, and the flag stays. Using slot 3 afterwards deletes Item3, the scan finds nothing, and the flag is removed. A single copy behaves exactly as before: the flag is cleared on use.

One edge case: if pickSlot is not in PackageSlotList, IndexOf gives -1, and the real slot key survives and keeps the flag set. That case already breaks the reload today, so I do not treat it separately. The header comment says UseToCheer deletes the flag keys whenever those treasures are used, and the comment in the first flag case says the same. I reword both to say the flag goes only with the last copy.

A test should place two copies of the same flagged treasure in different slots and use one on a character. It should then assert that the flag key still exists and that the other slot's "Item" key still holds the name. After using the second copy, the flag must be gone. A single-copy case should confirm the flag is cleared at once, as before.

@@ -4,7 +4,7 @@
  * reaches into CheerPanel.Instance for the picked slot, so it must run while an item from that
  * panel's backpack is being dragged. Afterwards the picked item is gone from its slot and the
  * panel is reloaded. SetPlayerPrefs sets flag keys for three treasures, and UseToCheer deletes
- * those keys when the treasures are used.
+ * such a key only when the last copy of that treasure left in the backpack is used.
  */
 using UnityEngine;
 
@@ -139,20 +139,24 @@
                 SoundManager.PlaySFX(SoundManager.Load("UseTreasure", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
                 // Each treasure name has its own effect on stats, talent or the "Supply" count. An
                 // unknown name has no effect, but the treasure is still consumed.
+                // The picked slot's key goes first, so the flag checks below only see the
+                // copies that are still left in other slots.
+                PlayerPrefs.DeleteKey("Item" + CheerPanel.Instance.PackageSlotList.IndexOf(CheerPanel.Instance.pickSlot));
                 switch (Name)
                 {
                     case "树妖的长寿宝典":
                         CurrentInfo.Instance.AddMaxLife(index, 2);
-                        // Removes the flag key that SetPlayerPrefs set for this treasure.
-                        PlayerPrefs.DeleteKey("树妖的长寿宝典");
+                        // Removes the flag key that SetPlayerPrefs set for this treasure, but only
+                        // when no other slot still holds a copy of it.
+                        DeleteFlagIfLastCopy();
                         break;
                     case "小猪配奇签名照":
                         CurrentInfo.Instance.AddLife(index, 100);
-                        PlayerPrefs.DeleteKey("小猪配奇签名照");
+                        DeleteFlagIfLastCopy();
                         break;
                     case "班主任没收的小猪配奇签名照":
                         CurrentInfo.Instance.AddAttack(index, 1);
-                        PlayerPrefs.DeleteKey("班主任没收的小猪配奇签名照");
+                        DeleteFlagIfLastCopy();
                         break;
                     case "蘑菇妹的情书":
                         CurrentInfo.Instance.AddAttack(index, 1);
@@ -170,7 +174,6 @@
                         CurrentInfo.Instance.AddLife(index, 3);
                         break;
                 }
-                PlayerPrefs.DeleteKey("Item" + CheerPanel.Instance.PackageSlotList.IndexOf(CheerPanel.Instance.pickSlot));
                 break;
         }
         // Whatever the type, the picked item leaves its slot, the drag ends and the panel reloads,
@@ -179,6 +182,28 @@
         CheerPanel.Instance.HidePickItem();
         CheerPanel.Instance.ReSetPackage();
     }
+    // 背包中是否还有同名物品
+    private bool IsStillInPackage()
+    {
+        for (int i = 0; i < CheerPanel.Instance.PackageSlotList.Count; i++)
+        {
+            if (PlayerPrefs.GetString("Item" + i) == Name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 最后一件同名宝物用掉后才删除标记
+    private void DeleteFlagIfLastCopy()
+    {
+        if (!IsStillInPackage())
+        {
+            PlayerPrefs.DeleteKey(Name);
+        }
+    }
+
     public void SetPlayerPrefs()
     {
         // Only three treasure names get a flag key; other items write nothing.
